Several steps of the Exp10 lesson restart their work on every call instead of once. The professor exit, the pairing steps, the waits for the voice and the closing step each launch another wait for the next step every time they run, and the pairing sequences are told to play again for as long as the cards touch. The lesson can then advance more than once and skip instructions. Each step should start its sequence and its own wait a single time, including when cards are separated and rejoined. Step order, voices and the 25-second teacher timing must stay the same.

The steps here are written to be called over and over until something moves the lesson on. That is the only reason IsFirst() exists and the only way the isConnected checks can work, since the cards are rarely joined on the very first call. I have not confirmed the calling rate in the base class, but it is probably once per frame. So anything outside an IsFirst() block has to be safe to repeat, and several of these steps put their StartCoroutine call exactly there.

The plainest case is step04a. Its IsFirst() block only logs, and StartCoroutine(NextStepOnEndAudio()) sits after it, so each call launches one more waiter. step05a and step06a have the same shape. step07 plays its voice once but picks between NextStepSec(25.0f) and NextStepOnEndAudio() on every call. step01b sets the animator value once, then plays sequenceExitProfesor and starts its waiter every time.

The pairing steps have a variant of the same fault. In step03, step04 and step05 the body under isConnected runs on every call while the two markers are joined, so Play() is repeated and another NextStepOnEndSequence is started each time. step06 repeats only Play(), because it starts no waiter of its own.

A number makes it concrete. Suppose step04a is called 120 times before the voice ends. Today that leaves 120 coroutines waiting for the same audio, and each of them probably calls NextStep when it finishes. If the base class does not filter those calls, one end of audio can push the lesson through several steps. With the start moved inside the first-call block, the same 120 calls leave one waiter and ask for one advance.

For steps whose wait does not depend on the cards, the cure is to put the coroutine inside the existing IsFirst() block. IsFirst() is already the way these steps mark one-off work, so no new state is needed there. In step01b I have to turn the condition around: today IsFirst() is only consulted when animatorProf is set, and the exit sequence plays either way. I make IsFirst() the outer test and keep animatorProf as an inner one, so a lesson without an animator still plays the exit sequence and moves on.

The pairing steps cannot use IsFirst() for this. If I put the isConnected check in the first-call block, a learner who joins the cards a second later would never trigger the sequence. What matters is the first call on which the markers are found joined, and that is a different event. I therefore keep a small boolean, pairingStarted, and ask for it together with the connection check in one helper, isFirstConnection, which returns true once and false afterwards.

The flag has to be cleared on entry to each of the four pairing steps, otherwise the success of step03 would block step04. I clear it in their IsFirst() blocks, which run before the connection check in the same call, so cards already joined on entry still start the sequence immediately. I considered remembering the last sequencer played instead, which would need no clearing, but then a pairing step entered a second time with the same sequencer would refuse to play. Tying the reset to step entry avoids that.

Take step03 with the cards apart on calls 1 and 2, joined on calls 3 to 5, apart on 6 and joined again on 7. The present lines call sequence1FlaskStirrer.Play() and start a waiter on calls 3, 4, 5 and 7, four of each. The new lines do both on call 3 only. Separating the cards after the start does not cancel anything, which is also true today because nothing in that branch stops the sequence.

step06 needs care because it looks as though it has forgotten to advance. It has not: elsewhere in the program next_step is sent to this experiment from sequence4SolutionBFlask at 0.9. Adding NextStepOnEndSequence there for symmetry would create a second source of advances, the very thing I am removing. So step06 gets only the once-only guard around Play(), with a comment saying who moves it on. What Play() does to a sequence already running still has to be checked, but one call per pairing is the safe request in any case.

In step07 the teacher branch also becomes a single choice made on the first call. If the step is called 60 times a second, the present code has started roughly 1500 timers by the time the first 25.0-second one ends; afterwards there is one, started on the first call, so the step still moves on at the same moment. The one visible difference is that switching GameStatic.teacherMode in the middle of this step no longer starts a wait of the other kind. Today such a switch leaves both kinds running and the earlier one wins, which is hard to call intended. In the other mode the audio wait now follows playVoice directly in the same call, which is the order the first call already has.

I leave a few things alone on purpose. The log text in step04a says step05a, which is a mislabel but has nothing to do with advancing. The serialized fields, next_step and the step names keep their names, and pairingStarted is private, so nothing new should appear in the inspector.

A test should count starts rather than watch the lesson by eye. Calling each waiting step many times should yield one pending advance. For the pairing steps, the cards should be joined late, held, separated and rejoined, and the sequence should be played once; moving from step03 into step04 should then show that the second pairing still fires. step01b deserves a run with and without animatorProf, step06 should advance only through next_step, and step07 should be tried in both modes.

@@ -30,6 +30,12 @@
   /// Animator parameter name, set to 2 in step01 and to 3 in step01b.
   /// </summary>
   private string customAnimation = "CustomAnimation";
+
+  /// <summary>
+  /// True once the sequence of the current pairing step has been started. Each pairing step clears
+  /// it on its first call.
+  /// </summary>
+  private bool pairingStarted = false;
 
   #region Experiment
   protected override void initialization()
@@ -172,13 +178,17 @@
 
     private void step01b()
     {
-        if (animatorProf && IsFirst())
-        {
-            animatorProf.SetInteger(customAnimation, 3);
-        }
-
-        sequenceExitProfesor.Play();
-        StartCoroutine(NextStepOnEndSequence(sequenceExitProfesor));
+        if (IsFirst())
+        {
+            // The exit sequence plays and advances the lesson even without an animator.
+            if (animatorProf)
+            {
+                animatorProf.SetInteger(customAnimation, 3);
+            }
+
+            sequenceExitProfesor.Play();
+            StartCoroutine(NextStepOnEndSequence(sequenceExitProfesor));
+        }
     }
 
     private void step01c()
@@ -303,9 +313,11 @@
                 Debug.Log("Play SEQUENCE: step03a");
 
         textManager.playVoice("experiment-10_step-04");
-    }
-        // The stirrer must be joined to the flask before sequence1FlaskStirrer plays.
-        if (isConnected(MarkerStirrer, MarkerFlask))
+        pairingStarted = false;
+    }
+        // The stirrer must be joined to the flask before sequence1FlaskStirrer plays. It is
+        // started once, however long the markers stay joined.
+        if (isFirstConnection(MarkerStirrer, MarkerFlask))
         {
             sequence1FlaskStirrer.Play();
             StartCoroutine(NextStepOnEndSequence(sequence1FlaskStirrer));
@@ -326,8 +338,9 @@
             MarkerFlask.hideObjects();
             bg.unregisterMarker(MarkerFlask);
             MarkerFlask.reset();
-        }
-        if (isConnected(MarkerStirrer, MarkerSuppository))
+            pairingStarted = false;
+        }
+        if (isFirstConnection(MarkerStirrer, MarkerSuppository))
         {
             sequence2SuppositoryFlask.Play();
             StartCoroutine(NextStepOnEndSequence(sequence2SuppositoryFlask));
@@ -340,8 +353,9 @@
         {
             if (GlDeb.step)
                 Debug.Log("Play SEQUENCE: step05a");
-        }
-        StartCoroutine(NextStepOnEndAudio());
+
+            StartCoroutine(NextStepOnEndAudio());
+        }
     }
     private void step05()
     {
@@ -356,8 +370,9 @@
       MarkerSuppository.hideObjects();
       bg.unregisterMarker(MarkerSuppository);
       MarkerSuppository.reset();
-    }
-    if (isConnected(MarkerSolutionA, MarkerStirrer))
+      pairingStarted = false;
+    }
+    if (isFirstConnection(MarkerSolutionA, MarkerStirrer))
     {
       sequence3SolutionAFlask.Play();
       StartCoroutine(NextStepOnEndSequence(sequence3SolutionAFlask));
@@ -370,8 +385,9 @@
         {
             if (GlDeb.step)
                 Debug.Log("Play SEQUENCE: step05a");
-        }
-        StartCoroutine(NextStepOnEndAudio());
+
+            StartCoroutine(NextStepOnEndAudio());
+        }
     }
 
     private void step06()
@@ -382,10 +398,12 @@
             if (GlDeb.step)
                 Debug.Log("Play SEQUENCE: step06");
             textManager.playVoice("experiment-10_step-07");
-        }
-
-    // Solution B joined to the stirrer starts sequence4SolutionBFlask.
-    if (isConnected(MarkerSolutionB, MarkerStirrer))
+            pairingStarted = false;
+        }
+
+    // Solution B joined to the stirrer starts sequence4SolutionBFlask once. No waiter is started
+    // here: next_step is sent from that sequence.
+    if (isFirstConnection(MarkerSolutionB, MarkerStirrer))
     {
       sequence4SolutionBFlask.Play();
     }
@@ -398,8 +416,9 @@
         {
             if (GlDeb.step)
                 Debug.Log("Play SEQUENCE: step06a");
-        }
-        StartCoroutine(NextStepOnEndAudio());
+
+            StartCoroutine(NextStepOnEndAudio());
+        }
 
     }
 
@@ -414,12 +433,33 @@
             textManager.playSfx(SFXType.Marker2D);
             // The voice, the Marker2D sound and the caption all fire only on the first call.
             tracker1.showTracker(0, textManager.texts["tracker1"].text);
-        }
-
-
-  // In teacher mode the step moves on 25.0 seconds after the coroutine starts, whatever the audio
-  // length. Otherwise it moves on when the audio ends.
-  if (GameStatic.teacherMode) { StartCoroutine(NextStepSec(25.0f)); } else { StartCoroutine(NextStepOnEndAudio()); }
-
+
+            // In teacher mode the step moves on 25.0 seconds after the coroutine starts, whatever
+            // the audio length. Otherwise it moves on when the audio ends. The mode is read once.
+            if (GameStatic.teacherMode)
+            {
+                StartCoroutine(NextStepSec(25.0f));
+            }
+            else
+            {
+                StartCoroutine(NextStepOnEndAudio());
+            }
+        }
+
+  }
+
+  /// <summary>
+  /// True only on the call where the two markers are first found joined in the current pairing
+  /// step. Later calls return false, also when the markers are separated and joined again.
+  /// </summary>
+  private bool isFirstConnection(Marker first, Marker second)
+  {
+    if (pairingStarted || !isConnected(first, second))
+    {
+      return false;
+    }
+
+    pairingStarted = true;
+    return true;
   }
 }
